On a disc with more than one session, such as an Enhanced CD with audio tracks followed by a data session, the track list is wrong. The last track of a session is sized up to the first track of the next session. Its length then takes in the run-out, lead-in and pregap between the sessions, which cannot be read. Raw reads that reach that gap fail with an IOException, so the last audio track cannot be copied in full. Each track should end where its own session ends. Drives that do not report session layout should keep working exactly as they do today.

Today `CdromToc.Read` sends IOCTL_CDROM_READ_TOC with no input buffer, which gives the format-0 table of contents. That is a 4-byte header (length, first and last track) followed by 8-byte TRACK_DATA entries. The loop walks from `first` to `last` and takes each entry's start from the MSF bytes at offsets 5..7. It then sets the sector count to the distance to the next entry's start, floored at zero by `Math.Max(0, next - start)`. The entry after the last track is the lead-out, so the final track ends there.

That works for a single-session disc. The format-0 TOC has no notion of sessions, though. On a multisession disc it lists every track of every session in one run, and the only lead-out it carries is the one after the last session. So a track that closes a session is measured up to the first track of the following session.

On an Enhanced CD that region between sessions is typically the first session's run-out, the second session's lead-in and the data track's pregap. Say audio track 10 starts at LBA 200000, session 1's lead-out is at 250000, and data track 11 starts at 261400. The current code gives track 10 a `SectorCount` of 61400. The track `OpticalDriveFormat` builds then has a `CdromRawStream` whose `Length` is 61400 × 2352 bytes. Once `Position` moves past the 50000th sector, `ReadSectors` asks the drive for sectors it cannot return. The driver call fails, and the caller gets "Raw read of sector … failed". Copying that track always ends in an error, even though all of its real audio was readable.

The information needed is in the full TOC. IOCTL_CDROM_READ_TOC_EX with format 2 returns 11-byte descriptors. Each has the session number in byte 0, Control and Adr in byte 1, the Point in byte 3, and the PMSF in bytes 8..10. Points 1..99 with Adr 1 are track starts. Point 0xA2 is the lead-out of the descriptor's own session. With that, each track can end at the next track if it lies in the same session, or else at its session's lead-out. In the example, track 10 ends at 250000 and gets 50000 sectors. Track 11 ends at session 2's lead-out. The 11400 sectors between belong to no track.

I considered guessing the gap inside the format-0 path instead. One way is to subtract a fixed run-out/lead-in/pregap size whenever an audio track is followed by a data track. That bakes in a layout that is merely typical, and it would cut real audio off a disc with a data track mastered inside a single session. IOCTL_CDROM_GET_LAST_SESSION only names the start of the last session. It says nothing about where the earlier session ended, so it cannot size the closing track either. The full TOC answers the question directly, so I use it and keep the old read for drives that reject it.

The structure becomes: `Read` keeps its Windows check. It tries the full TOC first and falls back to the existing format-0 logic when that gives no tracks. The fallback moves unchanged into a private helper, so drives and discs that work now keep giving exactly what they give now. The device calls sit in private helpers marked `[SupportedOSPlatform("windows")]`, since they no longer sit behind the `OperatingSystem.IsWindows()` check in the same method. The parsing of the answer goes into its own internal method, taking the byte array and the returned count. That keeps it free of any device and testable with hand-built buffers, probably through the test project's existing access to internals.

The request buffer is CDROM_READ_TOC_EX. It is 4 bytes: Format in the low nibble of byte 0, the Msf flag in bit 7, SessionTrack in byte 1. I set Format 2 and Msf, and ask from session 1 so every session's descriptors come back. The IOCTL code follows the same CTL_CODE pattern as the two present ones: function 0x15, buffered, read access, giving 0x00024054. The output buffer gets room for 400 descriptors. That covers 99 tracks plus the A0/A1/A2 and mode-5 points of many sessions. The big-endian length in the header bounds how much is parsed, and so do the bytes actually returned and the array size, so a short or odd answer cannot push parsing past real data.

Inside the parse, descriptors whose Adr (high nibble of byte 1) is not 1 are skipped. This drops mode-5 points such as B0 and C0, which carry other data in their PMSF fields. Track starts go into a `SortedDictionary` keyed by point. Track numbers then come out in order, and a drive that repeats a descriptor simply overwrites it rather than making a duplicate track. The audio test is unchanged from the format-0 path: bit 2 of the Control nibble, `(byte & 0x04) == 0`.

`Lba` currently hard-codes offsets 5..7 of a TRACK_DATA entry. The full TOC keeps its MSF at 8..10, so I change the helper to take the offset of the three MSF bytes. The format-0 loop then calls it with `entry + 5` and `entry + 13`, which read the same bytes as before. The 150-sector subtraction stays, since both formats address in absolute MSF where LBA 0 is 00:02:00. The doc comment moves from "bytes 5..7 of the entry" to naming both layouts.

Edge cases first. If the full TOC names a track but no A2 for its session, I cannot size that track honestly. So the parse returns an empty list and `Read` falls back to the format-0 answer, which at least matches today's behaviour rather than inventing a length. A drive that refuses READ_TOC_EX, or a tray with no disc, makes the call fail. That also yields an empty list and the fallback, whose own failure still gives the empty list callers treat as "nothing readable". A lead-out placed before a track's start is floored to zero sectors by the same `Math.Max(0, …)` the format-0 path uses.

Now a single-session disc with tracks 1..3 at 0, 20000 and 45000 and a lead-out at 60000. The old path gives counts 20000, 25000 and 15000. The full TOC has one session, so each next track bounds the one before and the session lead-out ends track 3. The new path gives the same 20000, 25000 and 15000. Track numbers, audio flags and order are likewise the same, so `OpticalDriveFormat` builds the same entries for every single-session disc.

Callers see no signature change. `CdromToc.Read` keeps its name, parameter and return type, and `CdromTrackInfo` keeps its shape. `CdromRawStream` needs nothing new, because it already reads exactly `sectorCount` sectors from `startLba`. The only visible difference is on multisession discs: the track that closes a session is shorter by the gap, and copying it no longer fails at the end. Comments that become false get mended: the class summary names only IOCTL_CDROM_READ_TOC, `Read`'s summary says tracks run to the next track or "the lead-out", and the loop comment says the lead-out entry ends the final track. The format-0 loop comment now makes clear that lead-out is the last session's.

A test should hand the parse a buffer with two sessions. The numbers from above work: track 10 (audio) at 200000 in session 1, its A2 at 250000, track 11 (data) at 261400 in session 2, and that session's A2 beyond it. The test then checks that track 10 gets 50000 sectors and track 11 runs to its own lead-out. It should also pin the fallback cases: a buffer with a track but no A2 for its session, and one shorter than the header. Both should give an empty list. A further case should check that B0/C0 descriptors are ignored and that a repeated descriptor does not make two tracks.

@@ -35,33 +35,105 @@
 /// <summary>One track of a disc's table of contents.</summary>
 internal sealed record CdromTrackInfo(int Number, bool IsAudio, long StartLba, long SectorCount);
 
-/// <summary>Reads a disc's table of contents through IOCTL_CDROM_READ_TOC.</summary>
+/// <summary>
+/// Reads a disc's table of contents, through the full TOC of IOCTL_CDROM_READ_TOC_EX where the drive
+/// gives it (so session boundaries are known) and through IOCTL_CDROM_READ_TOC otherwise.
+/// </summary>
 internal static class CdromToc
 {
     private const int IOCTL_CDROM_READ_TOC = 0x00024000;
+    private const int IOCTL_CDROM_READ_TOC_EX = 0x00024054;
     // CDROM_TOC: 2-byte length, first and last track, then 100 TRACK_DATA entries of 8 bytes.
     private const int TocSize = 4 + 100 * 8;
-
-    /// <summary>
-    /// The tracks in order, each running up to the next track or the lead-out. An empty list when
+    // CDROM_TOC_FULL_TOC_DATA: 2-byte length, first and last complete session, then 11-byte
+    // descriptors; room for 99 tracks plus the A0/A1/A2 and mode-5 points of many sessions.
+    private const int FullTocDescriptorSize = 11;
+    private const int FullTocSize = 4 + 400 * FullTocDescriptorSize;
+    // CDROM_READ_TOC_EX.Format for the full TOC, and the Point that marks a session's lead-out.
+    private const byte FormatFullToc = 2;
+    private const byte LeadOutPoint = 0xA2;
+
+    /// <summary>
+    /// The tracks in order, each running up to the next track of its session or to the lead-out of
+    /// that session, so the run-out, lead-in and pregap between the sessions of a multisession disc
+    /// (an Enhanced CD's audio and data, say) belong to no track. Drives that refuse the full TOC give
+    /// the plain TOC, where a track runs up to the next track or the final lead-out. An empty list when
     /// the drive has no readable disc or this is not Windows, so callers fall back to their own
     /// "nothing readable" answer.
     /// </summary>
     public static IReadOnlyList<CdromTrackInfo> Read(SafeFileHandle handle)
     {
         if (!OperatingSystem.IsWindows()) return [];
+        var tracks = ReadFullToc(handle);
+        return tracks.Count > 0 ? tracks : ReadBasicToc(handle);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static List<CdromTrackInfo> ReadFullToc(SafeFileHandle handle)
+    {
+        // CDROM_READ_TOC_EX: Format in the low nibble of byte 0 and the Msf flag in its top bit,
+        // then SessionTrack; session 1 asks for the descriptors of every session.
+        var request = new byte[] { FormatFullToc | 0x80, 1, 0, 0 };
+        var toc = new byte[FullTocSize];
+        if (!CdromNative.DeviceIoControl(handle, IOCTL_CDROM_READ_TOC_EX, request, request.Length,
+                toc, toc.Length, out var returned, nint.Zero))
+            return [];
+        return ParseFullToc(toc, returned);
+    }
+
+    /// <summary>
+    /// Turns a CDROM_TOC_FULL_TOC_DATA answer of <paramref name="returned"/> bytes into tracks.
+    /// Empty when it names no track, or a track whose session has no lead-out, so the caller falls
+    /// back to the plain TOC rather than guess a length.
+    /// </summary>
+    internal static List<CdromTrackInfo> ParseFullToc(byte[] toc, int returned)
+    {
+        if (returned < 4) return [];
+        // The big-endian length counts the bytes after itself.
+        var used = Math.Min(Math.Min(returned, toc.Length), 2 + (toc[0] << 8 | toc[1]));
+        var starts = new SortedDictionary<int, (int Session, bool IsAudio, long Lba)>();
+        var leadOuts = new Dictionary<int, long>();
+        for (var at = 4; at + FullTocDescriptorSize <= used; at += FullTocDescriptorSize)
+        {
+            // Byte 1 holds Control in its low nibble and Adr in its high one; only Adr 1 descriptors
+            // address tracks and lead-outs (mode-5 points such as B0 and C0 are skipped).
+            if (toc[at + 1] >> 4 != 1) continue;
+            int session = toc[at], point = toc[at + 3];
+            var lba = Lba(toc, at + 8);
+            if (point == LeadOutPoint) leadOuts[session] = lba;
+            else if (point is >= 1 and <= 99) starts[point] = (session, (toc[at + 1] & 0x04) == 0, lba);
+        }
+
+        var ordered = starts.ToArray();
+        var tracks = new List<CdromTrackInfo>();
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            var (session, isAudio, start) = ordered[i].Value;
+            if (!leadOuts.TryGetValue(session, out var stop)) return [];
+            // A following track bounds this one only when it lies in the same session.
+            if (i + 1 < ordered.Length && ordered[i + 1].Value.Session == session)
+                stop = Math.Min(stop, ordered[i + 1].Value.Lba);
+            tracks.Add(new CdromTrackInfo(ordered[i].Key, isAudio, start, Math.Max(0, stop - start)));
+        }
+        return tracks;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static IReadOnlyList<CdromTrackInfo> ReadBasicToc(SafeFileHandle handle)
+    {
         var toc = new byte[TocSize];
         if (!CdromNative.DeviceIoControl(handle, IOCTL_CDROM_READ_TOC, null, 0, toc, toc.Length, out _, nint.Zero))
             return [];
 
         int first = toc[2], last = toc[3];
         var tracks = new List<CdromTrackInfo>();
-        // Entry (last - first + 1) is the lead-out (track 0xAA), which ends the final track.
+        // Entry (last - first + 1) is the lead-out (track 0xAA), which ends the final track. This
+        // TOC knows no sessions, so on a multisession disc that is the last session's lead-out.
         for (var i = 0; i <= last - first && i + 1 < 100; i++)
         {
             var entry = 4 + i * 8;
-            var start = Lba(toc, entry);
-            var next = Lba(toc, entry + 8);
+            var start = Lba(toc, entry + 5);
+            var next = Lba(toc, entry + 13);
             // Control is the low nibble of byte 1; its bit 2 marks a data track.
             var isAudio = (toc[entry + 1] & 0x04) == 0;
             tracks.Add(new CdromTrackInfo(toc[entry + 2], isAudio, start, Math.Max(0, next - start)));
@@ -70,11 +142,12 @@
     }
 
     /// <summary>
-    /// The default READ_TOC format gives MSF addresses (bytes 5..7 of the entry); LBA 0 is MSF
-    /// 00:02:00, after the 150-sector lead-in gap.
-    /// </summary>
-    private static long Lba(byte[] toc, int entry) =>
-        (toc[entry + 5] * 60L + toc[entry + 6]) * 75 + toc[entry + 7] - 150;
+    /// Both TOC formats give MSF addresses (bytes 5..7 of a TRACK_DATA entry, bytes 8..10 of a
+    /// full-TOC descriptor), starting at <paramref name="msf"/>; LBA 0 is MSF 00:02:00, after the
+    /// 150-sector lead-in gap.
+    /// </summary>
+    private static long Lba(byte[] toc, int msf) =>
+        (toc[msf] * 60L + toc[msf + 1]) * 75 + toc[msf + 2] - 150;
 }
 
 /// <summary>
